The automatic upgrade settings, AllowAutoUpgrade and AutoUpgradeOnce, are plain text holding "Y", "N" or nothing. Every piece of code that reads one has to compare text itself, respect case and remember that a missing value is not the same as no. Please let callers read and set both settings as yes, no or never stored, without handling the text. A text that is none of the known values should be reported as an error naming the setting, not quietly taken for no. The existing text properties, the JSON and the column mapping must stay as they are.

AllowAutoUpgrade and AutoUpgradeOnce are both declared as string, and each is mapped to a column whose name ends in _flag. The class offers two constants for their content, FLAG_YES with the value "Y" and FLAG_NO with the value "N". That is all the help a caller gets. Turning the text into a decision is left to whoever holds the model.

The comments on the constants already admit that this is delicate. One warns that the comparison is case sensitive and that "y" does not equal the constant. The other warns that a flag may be null because no value was ever stored, and that "not FLAG_YES" must not be read as FLAG_NO. These are rules each caller must remember, and nothing in the type of the property reminds anyone of them. A rule that only lives in a comment is easy to miss.

The natural type for three states is a nullable bool: true, false, and null for never stored. I want each flag to have a way to read that value and a way to set it, placed right beside the text property it belongs to. The names should say what is asked, so I settle on IsAutoUpgradeAllowed with SetAutoUpgradeAllowed, and IsAutoUpgradeOnce with SetAutoUpgradeOnce.

The obvious shortcut would be to change the two properties themselves to a nullable bool. I reject that. Each carries JsonProperty and JsonPropertyName attributes and a column name attribute, so the text is what goes over the wire and probably what is read from and written to the row. Changing the type would turn "Y" into true in the JSON and would stop any caller that assigns text from compiling. The text properties therefore keep their type, names and attributes.

The second candidate is an extra pair of bool properties. Both JSON libraries write public readable properties by default, so these would appear in the output as new fields unless each were marked to be ignored for both of them. The column mapping may also look at properties, which would have to be checked. Methods avoid the whole question, because serializers do not treat ordinary methods as data. The cost is a pair of parentheses at the call, which I accept, and I record the reason in the class remarks so nobody later tidies them into properties.

The conversion rule should exist once. I put it in a private ParseFlag beside the constants, with FormatFlag for the other direction, and let the four public methods be one-line calls. Keeping the helpers private holds the public surface to what a caller actually asks about. If another flag is added to this class, its pair of methods can use the same helpers.

The remaining decision is what to do with a text that is neither of the constants nor null. Returning false would repeat the mistake the comment warns about. Returning null would claim that nothing was stored when something was. I choose a FormatException whose message gives the setting name, the text found and the allowed values. The name comes from nameof on the property, so it follows a rename.

Take AllowAutoUpgrade holding "N". Today a caller who compares it with FLAG_YES gets false, which happens to be right. Now take null: the same comparison also gives false, and the difference between a refusal and a value never stored is gone. With the new reading, "N" gives false, null gives null and "Y" gives true, so the three cases reach the caller as three different values.

Next take AutoUpgradeOnce holding "y". Comparing it with FLAG_YES today gives false, so a value that someone probably meant as yes acts as no, with no sign that anything is wrong. Under the new code IsAutoUpgradeOnce throws, and the message says that setting AutoUpgradeOnce has value 'y', but only 'Y', 'N' or null are allowed. I deliberately do not accept lower case, since the comment on the constant declares the comparison case sensitive and a lenient reader here would disagree with direct comparisons elsewhere.

An empty text falls into the same branch as "y", because it is not null and equals neither constant. That is strict, but consistent: only null is described as meaning that no value was stored. Whether such texts occur in real rows is worth checking before callers move over. Since the exception is only raised by the new reading methods, merely loading a model or passing it on as JSON is not affected by an odd text.

Setting goes the other way and cannot fail. True writes "Y", false writes "N", and null writes null, which puts the flag back to the state of never having been stored. I take a nullable argument rather than a plain bool so that a value read from one model can be handed to another unchanged. Without that, copying a null flag would force the caller back to the text property.

The setters write through the existing text properties and keep no field of their own. There is only one copy of the state, so assigning "N" to AllowAutoUpgrade after SetAutoUpgradeAllowed with true makes the next reading false. It also means code that uses the strings and code that uses the methods can work on the same object without getting out of step.

Some comments need to move along. The one on FLAG_YES tells callers to compare against the constant, which is no longer the first advice, so it should point to the typed methods and keep the constant for cases where the text itself is needed. The one on FLAG_NO should say how the three cases come back. Each flag property should name its allowed contents and its typed counterpart. I leave the JsonDocumentation texts alone, because the JSON does not change and they describe the JSON.

Tests should pin down, for each flag, that "Y", "N" and null read as true, false and null, and that setting each of those three values produces the matching text. One test should give "y" and expect a FormatException whose message contains the right property name, since swapping the two names is the likeliest slip in paired methods. Another should set one flag and assert that the other is untouched. Finally, serializing a model with both JSON libraries should show the two flags still as text and no field for any of the new methods.

@@ -12,21 +12,65 @@
 /// <summary>
 /// A row of the administration screen Settings.
 /// </summary>
+/// <remarks>
+/// The flag properties hold the text that is stored and sent as JSON. Code that needs a flag as
+/// yes, no or never stored uses the typed methods that follow the flag property. These are methods
+/// and not properties, so that they do not become fields of the JSON.
+/// </remarks>
 [JsonDocumentation ("A row of the administration screen Settings.", Title = "Settings", AvailableSince="27.1")]
 public class SettingModel
 {
   /// <summary>
   /// Text for yes in the string-typed settings whose columns end in _flag, such as
-  /// AllowAutoUpgrade. Compare against this constant rather than a literal, because the comparison
-  /// is case sensitive and "y" does not equal it.
+  /// AllowAutoUpgrade. Prefer the typed methods, such as IsAutoUpgradeAllowed. Where the text itself
+  /// is needed, compare against this constant rather than a literal, because the comparison is case
+  /// sensitive and "y" does not equal it.
   /// </summary>
   public const string FLAG_YES = "Y";
 
   /// <summary>
   /// Text for no in those same flags. A flag may also be null, because no value was ever stored, so
-  /// do not treat "not FLAG_YES" and FLAG_NO as the same thing.
+  /// do not treat "not FLAG_YES" and FLAG_NO as the same thing. The typed methods keep the three
+  /// cases apart as true, false and null.
   /// </summary>
   public const string FLAG_NO = "N";
+
+  /// <summary>
+  /// Converts the text of a flag to true, false or null. Null means that no value was ever stored.
+  /// </summary>
+  /// <param name="value">Text of the flag.</param>
+  /// <param name="settingName">Name of the setting, for the error text.</param>
+  /// <returns>True for FLAG_YES, false for FLAG_NO and null for null.</returns>
+  /// <exception cref="FormatException">The text is anything else, such as "y".</exception>
+  private static bool? ParseFlag (string value, string settingName)
+  {
+    switch (value)
+    {
+      case null:
+        return null;
+      case FLAG_YES:
+        return true;
+      case FLAG_NO:
+        return false;
+      default:
+        throw new FormatException ($"Setting {settingName} has value '{value}', but only '{FLAG_YES}', '{FLAG_NO}' or null are allowed.");
+    }
+  }
+
+  /// <summary>
+  /// Converts true, false or null to the text of a flag. Opposite of ParseFlag.
+  /// </summary>
+  /// <param name="value">Value of the flag, or null for no value.</param>
+  /// <returns>FLAG_YES, FLAG_NO or null.</returns>
+  private static string FormatFlag (bool? value)
+  {
+    if (value == null)
+    {
+      return null;
+    }
+
+    return value.Value ? FLAG_YES : FLAG_NO;
+  }
 
   /// <summary>
   /// Identifier of the row.
@@ -39,6 +83,8 @@
 
   /// <summary>
   /// Allow Automatic Upgrade.
+  /// Holds FLAG_YES, FLAG_NO or null. See IsAutoUpgradeAllowed and SetAutoUpgradeAllowed for the
+  /// typed value.
   /// </summary>
   [JsonDocumentation ("Allow Automatic Upgrade.", AvailableSince="27.1")]
   [JsonProperty ("AllowAutoUpgrade")]
@@ -47,7 +93,28 @@
   public string AllowAutoUpgrade { get; set; }
 
   /// <summary>
+  /// Reads AllowAutoUpgrade as a typed value.
+  /// </summary>
+  /// <returns>True for yes, false for no, null when no value was ever stored.</returns>
+  /// <exception cref="FormatException">AllowAutoUpgrade holds an unknown text.</exception>
+  public bool? IsAutoUpgradeAllowed ()
+  {
+    return ParseFlag (AllowAutoUpgrade, nameof (AllowAutoUpgrade));
+  }
+
+  /// <summary>
+  /// Sets AllowAutoUpgrade to the text that belongs to the typed value.
+  /// </summary>
+  /// <param name="value">True for yes, false for no, null for no value.</param>
+  public void SetAutoUpgradeAllowed (bool? value)
+  {
+    AllowAutoUpgrade = FormatFlag (value);
+  }
+
+  /// <summary>
   /// Upgrade Automatically Once.
+  /// Holds FLAG_YES, FLAG_NO or null. See IsAutoUpgradeOnce and SetAutoUpgradeOnce for the typed
+  /// value.
   /// </summary>
   [JsonDocumentation ("Upgrade Automatically Once.", AvailableSince="27.1")]
   [JsonProperty ("AutoUpgradeOnce")]
@@ -56,6 +123,25 @@
   public string AutoUpgradeOnce { get; set; }
 
   /// <summary>
+  /// Reads AutoUpgradeOnce as a typed value.
+  /// </summary>
+  /// <returns>True for yes, false for no, null when no value was ever stored.</returns>
+  /// <exception cref="FormatException">AutoUpgradeOnce holds an unknown text.</exception>
+  public bool? IsAutoUpgradeOnce ()
+  {
+    return ParseFlag (AutoUpgradeOnce, nameof (AutoUpgradeOnce));
+  }
+
+  /// <summary>
+  /// Sets AutoUpgradeOnce to the text that belongs to the typed value.
+  /// </summary>
+  /// <param name="value">True for yes, false for no, null for no value.</param>
+  public void SetAutoUpgradeOnce (bool? value)
+  {
+    AutoUpgradeOnce = FormatFlag (value);
+  }
+
+  /// <summary>
   /// Days Overdue Before Block.
   /// </summary>
   [JsonDocumentation ("Days Overdue Before Block.", AvailableSince="27.1")]
